An option group whose node has no option elements is sized 0 by 0 on the form, so the user can neither see it nor hit it with the mouse. In a group that does have options, clicking the free area beside them does nothing either. An empty group should show up as a small labelled placeholder. A left click on the group's own area should mark the whole group, or unmark it if it is already marked, and keys, arrows included, should then reach it. The group should also refit itself whenever options are added or removed.

The constructor adds one Option for each element child of the node and then sets Size from getOptionsPanelSize, once for the width and once for the height. That method starts from nothing and looks for the largest edge among the children, so with no children both values are zero. The comment above the assignment says as much. A 0 by 0 panel paints nothing and receives no mouse input, so although the group exists in the document, its ContextMenu can never be opened over it.

The second half of the problem is that the panel takes no part in mouse handling at all. The constructor hooks only KeyDown and KeyUp, and the header says that the child options deal with the mouse. That is fine while the pointer is over an Option, but the panel is as wide as its widest right edge, so shorter options leave strips that belong to the panel alone. A click there goes nowhere.

These two belong together. Giving an empty group a visible size without making it clickable would produce a box that the user can look at but not mark, and there is no child inside it to act on its behalf. So the panel needs three things of its own: a size when empty, something to draw, and a response to the left button.

For the size I do not want to change what getOptionsPanelSize returns. It is public, its summary promises zero with no children, and other code probably uses it to resize the panel. Instead I put the decision into one private method that checks Controls.Count. With no children it sets both MinimumSize and Size to a fixed 120 by 24; otherwise it resets MinimumSize to Size.Empty and assigns exactly the same two getOptionsPanelSize values as today.

MinimumSize matters more than it seems. If some other code still assigns a size computed from getOptionsPanelSize to a group that has just lost its last option, that assignment is 0 by 0 and would make the group vanish again. With the minimum in place, Windows Forms clamps it to the placeholder. Clearing the minimum once there is a child is equally necessary, because a single option narrower than 120 must not be padded out.

Take a node with no element children at top 40 and left 20. Today the panel sits at (20, 40) with size 0 by 0. Afterwards it sits at the same point with size 120 by 24. Now take the pair from the existing summary, Left 0 with Width 80 and Left 10 with Width 95. The width is 105 today and stays 105, since the non-empty branch computes the same thing. Beside the first option, from 80 to 105, there is a strip that ignores a click today and marks the group afterwards.

The size also has to follow later changes. A group can lose its last option or gain its first one while the designer is open, and a size fixed in the constructor does not notice. I hook ControlAdded and ControlRemoved to the same fitting method. I attach them after the loop, so loading a group with many options does not refit for each of them, and one explicit call at the end covers the case where no option was ever added. Windows Forms raises ControlRemoved after the child has left the collection, so the count is already right when the handler runs. If other code sets the size itself after adding an option, it probably arrives at the same numbers.

For the drawing I use a dashed frame and a centred caption, only while the group has no children. The caption is the name of the XML node. A fixed phrase would need translating, and MultiLanguageHelper only reaches the panel through openSettingsMenu, so the element name is the honest label that is available at paint time. The text and frame take HighlightText when the background is Highlight and InfoText otherwise, so the label stays readable when the group is marked. Changing BackColor already repaints a control, and the fitting method invalidates explicitly so that the old frame does not linger behind a newly added option.

The click handler reacts to the left button only, leaving the right button to the ContextMenu. It remembers whether the group is marked, calls demarkControl(true), and calls markControl(true) only if the group was not marked before. The unconditional demark is deliberate. The user may have marked one option on its own beforehand; marking the group on top of that would leave both in the marked collection, and a move could then be applied to the option and to the group around it. demarkControl passes selfErase on to each child whether or not the panel is marked, so it clears that state. I record this dependency in its summary, because it would be easy to break.

I considered making a plain click clear every other mark on the form as well. That means walking the collection and demarking controls of other kinds, which is more the business of ElementUtil than of one panel. A toggle that touches only this group is predictable, and the highlight shows the user what is marked. Whether the other controls treat a plain click as exclusive still has to be checked; if they do, the shared rule should live in elem.

Marking is of little use if the keys do not arrive. Options_KeyDown and Options_KeyUp forward to elem, but a Panel does not take focus when clicked, so the handler calls Focus itself. Arrow keys need one more step: Windows Forms treats them as dialog keys that move focus between controls, and a Panel does not claim them. Overriding IsInputKey for the four arrows lets them through to KeyDown. I mask with Keys.KeyCode so that an arrow combined with Alt is accepted too, since moveControlX gives Alt a meaning of its own. All other keys go to the base implementation.

After marking, the handler also calls savePosition. Today that is called from a child option's mouse-down so that getPositionChanged has a starting point. A group marked through its own area needs the same starting point, otherwise the comparison would use whatever was stored earlier. I leave out dragging by the free area: storing the result of a drag probably involves elem, and the panel should not invent a second route for that.

One visible consequence is that an empty group now covers 120 by 24 pixels of the form and may overlap a neighbouring control in the designer. That seems right, because an element that exists in the document should be seen, and it only affects the Control on screen; nothing here writes to the node. ParseDDFUtil keeps constructing the panel with the same three arguments.

A test should build a group from a node without element children and expect 120 by 24, then assign Size 0 by 0 and expect the same. Adding an option should give the option's own extent even when it is narrower than 120, and removing it should bring the placeholder back. A node holding only a comment should count as empty. For the mouse, one left click should mark the group, a second should unmark it, a right click should do neither, and a click after marking a single option should leave only the group in elem.markedControls.

@@ -2,14 +2,16 @@
  * Represents a DDF option group as a Panel that holds one Option per element child of its XML node
  * and sizes itself to enclose them. Marking the panel highlights every child option without adding
  * them to elem's marked collection, and demarking resets them. Child options handle the mouse and
- * call back into this panel for marking, coloring, resizing and savePosition; the panel itself
- * only forwards keys to elem.
+ * call back into this panel for marking, coloring, resizing and savePosition. The panel itself
+ * forwards keys to elem, toggles its mark on a left click beside the options, and refits when
+ * options are added or removed. A group without options is shown as a labelled placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using DDFCreator.Utils;
 using DDFCreator.ControlWindows;
@@ -19,6 +21,8 @@
         private XmlNode ControlNode;
         private ElementUtil elem;
         private int cTopStart, cLeftStart;
+        // Size of a group without options, large enough to be seen and clicked.
+        private static readonly Size placeholderSize = new Size(120, 24);
        
         private HelpClass.KeyClass myKey = new HelpClass.KeyClass();
 
@@ -32,6 +36,8 @@
 
             this.KeyDown += new KeyEventHandler(Options_KeyDown);
             this.KeyUp += new KeyEventHandler(Options_KeyUp);
+            this.MouseDown += new MouseEventHandler(Options_MouseDown);
+            this.Paint += new PaintEventHandler(Options_Paint);
 
 
             this.BackColor = SystemColors.Info;
@@ -44,13 +50,15 @@
                     this.Controls.Add(o);
                 }
             }
-            // A group with no options gets size 0 by 0.
-            this.Size = new Size(getOptionsPanelSize(false),getOptionsPanelSize(true));
+            // Hooked after the loop, so loading fits the panel only once.
+            this.ControlAdded += new ControlEventHandler(Options_ControlsChanged);
+            this.ControlRemoved += new ControlEventHandler(Options_ControlsChanged);
+            fitToOptions();
         }
         /// <summary>
         /// Returns the largest bottom edge (height true) or right edge of the child controls in
         /// panel coordinates, e.g. options with Left 0, Width 80 and Left 10, Width 95 give width
-        /// 105. Returns zero with no children.
+        /// 105. Returns zero with no children, although the panel then has the placeholder size.
         /// </summary>
         public int getOptionsPanelSize(bool height) {
             int size = 0;
@@ -70,11 +78,82 @@
             }
             return size;
         }       
+        /// <summary>
+        /// Sizes the panel to enclose its options, or to the placeholder size when it has none.
+        /// The minimum size keeps an empty group visible even if a size of 0 by 0 is assigned
+        /// from outside; it is cleared again as soon as there is an option.
+        /// </summary>
+        private void fitToOptions() {
+            if (this.Controls.Count == 0) {
+                this.MinimumSize = placeholderSize;
+                this.Size = placeholderSize;
+            } else {
+                this.MinimumSize = Size.Empty;
+                this.Size = new Size(getOptionsPanelSize(false), getOptionsPanelSize(true));
+            }
+            // Draws the placeholder, or wipes it once an option has been added.
+            this.Invalidate();
+        }
+        private void Options_ControlsChanged(Object sender, ControlEventArgs e) {
+            fitToOptions();
+        }
         private void Options_KeyDown(Object sender, KeyEventArgs e) {
             elem.keyDownHandler(this, e);
         }
         private void Options_KeyUp(Object sender, KeyEventArgs e) {
             elem.keyUpHandler(this, e);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, with or without modifiers, reach Options_KeyDown instead of
+        /// moving the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// A left click on the panel's own area marks the group, or demarks it if it was marked.
+        /// Marks of controls outside this group are left alone.
+        /// </summary>
+        private void Options_MouseDown(Object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A panel does not take the focus by itself, and without it no keys arrive.
+            this.Focus();
+
+            bool wasMarked = isMarked();
+            // Also clears options marked on their own, so that only the group ends up marked.
+            demarkControl(true);
+            if (!wasMarked) {
+                markControl(true);
+                savePosition();
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed frame with the name of the XML node while the group has no options.
+        /// </summary>
+        private void Options_Paint(Object sender, PaintEventArgs e) {
+            if (this.Controls.Count > 0) return;
+
+            Color color = SystemColors.InfoText;
+            if (this.BackColor == SystemColors.Highlight) color = SystemColors.HighlightText;
+
+            using (Pen pen = new Pen(color)) {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+            TextRenderer.DrawText(e.Graphics, ControlNode.Name, this.Font, this.ClientRectangle, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         public void openSettingsMenu(XMLUtil ddf, MultiLanguageHelper language, SettingsSaveHelper save, bool clear) {
@@ -126,7 +205,8 @@
 
         /// <summary>
         /// Each child is demarked with the same selfErase and then forced back to Info, whatever
-        /// its own demark left.
+        /// its own demark left. This happens even if the panel is not marked; Options_MouseDown
+        /// relies on it to clear options marked on their own.
         /// </summary>
         public void demarkControl(bool selfErase) {
             if (isMarked()) {
@@ -171,8 +251,8 @@
         public void drawRectangle() { }
 
         /// <summary>
-        /// Called from a child option's mouse-down, so the panel's getPositionChanged compares
-        /// against the drag start.
+        /// Called from a child option's mouse-down and when a click on the panel itself marks the
+        /// group, so the panel's getPositionChanged compares against the start of the move.
         /// </summary>
         public void savePosition() {
             cTopStart = this.Top;
